The rules that decide whether a group may serve as the replacement during RemoveAsEnumerable and Delete are written out in full in both methods. A future correction to one copy can easily miss the other, and the two operations would then disagree about which groups are acceptable. Delete also tests the replacement for null straight after giving it a fallback, which hides when the rules really apply. The rules should exist once, with both operations relying on them. Accepted groups, exception types, message texts, check order and each operation's treatment of an omitted replacement must stay as they are.

Both RemoveAsEnumerable and Delete accept an optional replacement group, and both judge it by the same three rules. It must allow adding items, it must allow adding children, and it must not be among the descendants of the node being taken out. Each rule throws InvalidOperationException with its own text, and today the two methods hold identical copies of all three, down to the wording.

The difference that matters sits around the rules. RemoveAsEnumerable applies them only when the caller supplies a replacement; otherwise it assigns DefaultRoot in the else branch and skips them. Delete substitutes DefaultRoot first and then applies the rules to whatever it has. With two long blocks that look the same, this distinction is easy to miss, and the null test in Delete makes it worse: it suggests a path where the rules are skipped, although the line before it has just replaced null with DefaultRoot.

I want the three rules in one private method, CheckReplacementGroup, which takes the node and the candidate and throws or returns. Each public method keeps its own decision about when to call it. The tempting next step is to move the fallback in there too and return the effective group, but that would either start checking DefaultRoot in RemoveAsEnumerable or need a switch to avoid it. The first changes behaviour and the second buries the one real difference between the callers, so I leave the fallback where it is.

Suppose a caller passes a group whose AllowAddItems is true and whose AllowAddChildren is false. Today both methods pass the first test and throw InvalidOperationException with "Replacement group does not allow adding children: " followed by the group. With the shared method the same two tests run in the same order and the same text comes out. If both flags are false, the complaint about items still wins, because that test stays first. A group found in node.GetDescendants() still gets the message that it can not be its own replacement.

Now take a null replacement. RemoveAsEnumerable goes to its else branch, uses DefaultRoot and checks nothing, before and after. Delete turns null into DefaultRoot and checks it, before and after; if DefaultRoot refused new items, Delete would throw and RemoveAsEnumerable would not complain at this point. I keep that asymmetry on purpose, since levelling it is a decision about behaviour and not part of removing the duplication.

Dropping the null test in Delete is safe as long as DefaultRoot is never null. I believe that holds, as other code in the program calls CalculateItemCounts directly on DefaultRoot without guarding it, but it is worth confirming where the root is assigned. The new method therefore expects a non-null candidate, and both call sites give it one: RemoveAsEnumerable calls it inside its null test, and Delete calls it right after the fallback.

Both methods yield results, so their checks run when the sequence is enumerated and not when the method is called. The shared method is an ordinary void method called from inside those bodies, so its exceptions surface at the same moment as now. The tree control in the program calls Delete with a target group and immediately turns the result into a list, so it meets any exception in that same statement. No signature changes, and the new method is private, so no caller has to be adapted.

Tests should enumerate the results, otherwise nothing is exercised. For each operation I would pin the three refusals with their exact messages, plus a candidate that fails both permission rules to fix the order. A further pair should omit the replacement while DefaultRoot forbids adding items, if the test setup allows it: Delete must throw the replacement message, and RemoveAsEnumerable must get past this step. That pair protects the one difference a later clean-up is most likely to flatten by accident.

@@ -406,19 +406,7 @@
             // these checks.
             if (replacementGroup != null)
             {
-                if (replacementGroup.AllowAddItems == false)
-                {
-                    throw new InvalidOperationException($"Replacement group does not allow adding items: {replacementGroup}");
-                }
-                if (replacementGroup.AllowAddChildren == false)
-                {
-                    throw new InvalidOperationException($"Replacement group does not allow adding children: {replacementGroup}");
-                }
-                var children = node.GetDescendants();
-                if (children.Contains(replacementGroup))
-                {
-                    throw new InvalidOperationException($"A child ({replacementGroup}) of {node} can not be its own replacement.");
-                }
+                CheckReplacementGroup(node, replacementGroup);
             }
             else
             {
@@ -515,22 +503,7 @@
             // descendant checks below always run. So DefaultRoot must allow adding items and
             // children for Delete to work with no replacement given.
             replacementGroup = replacementGroup ?? DefaultRoot;
-            if (replacementGroup != null)
-            {
-                if (replacementGroup.AllowAddItems == false)
-                {
-                    throw new InvalidOperationException($"Replacement group does not allow adding items: {replacementGroup}");
-                }
-                if (replacementGroup.AllowAddChildren == false)
-                {
-                    throw new InvalidOperationException($"Replacement group does not allow adding children: {replacementGroup}");
-                }
-                var children = node.GetDescendants();
-                if (children.Contains(replacementGroup))
-                {
-                    throw new InvalidOperationException($"A child ({replacementGroup}) of {node} can not be its own replacement.");
-                }
-            }
+            CheckReplacementGroup(node, replacementGroup);
             
             if (node.AllowRemoveItems == false)
             {
@@ -788,6 +761,27 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Throws unless the given group can serve as replacement when the node is taken out of the
+        /// tree: it must allow adding items and children, and it must not be a descendant of the
+        /// node. The replacement must not be null; each caller decides how to treat an omitted one.
+        /// </summary>
+        private void CheckReplacementGroup(IVolumeObjectItemGroup node, IVolumeObjectItemGroup replacementGroup)
+        {
+            if (replacementGroup.AllowAddItems == false)
+            {
+                throw new InvalidOperationException($"Replacement group does not allow adding items: {replacementGroup}");
+            }
+            if (replacementGroup.AllowAddChildren == false)
+            {
+                throw new InvalidOperationException($"Replacement group does not allow adding children: {replacementGroup}");
+            }
+            if (node.GetDescendants().Contains(replacementGroup))
+            {
+                throw new InvalidOperationException($"A child ({replacementGroup}) of {node} can not be its own replacement.");
+            }
+        }
 
         /// <summary>
         /// Post-order pass: children are visited before the node itself. Subtrees under a node that
